The vent-crawl test only checks the D key, and only for one hold. A slip in how W, A or S are read, or a sound that fails to come back after a later pause, would go unnoticed. The check should cover every movement key and a second hold.

Right now Job16_VentCrawlSoundFollowsTheMovementKeys starts the crawl sound and runs a frame with no keys, which pauses it. It then holds D and expects the sound playing with inVentCrawling.inVent true. After releasing D, it expects both to be off. Despite the test's name, that is the only key exercised. The vent script probably checks W, A, S and D separately. If one of those conditions were wrong, only a D mistake would fail here.

I would rather turn the fact into an xUnit theory with one InlineData row per key, W, A, S and D, than copy the block four times. Each row runs the same sequence on a freshly spawned inVentCrawling, and a failure names the key that broke. D stays as one of the rows, so the existing check is kept. Holding several keys at once belongs in a different kind of check, so I leave it out.

The second gap is the pause/resume cycle. The test shows one resume, from the pause caused by the idle first frame. If the script only resumed once, for example by calling Play only when nothing had ever played, the test would still pass. So after the release check I hold the same key again for one frame and assert that the sound is playing and inVent is true. Then I release it and assert inVent is false. That final release also matters because inVent is static and other tests read it. Leaving it true would leak into them, as the file's header warns.

For the D row, the present lines give: idle frame, paused and inVent false; D held, playing and true; D released, neither. The new lines give the same three results and then playing and true again on the second hold, and inVent false after the last release. For the W row, the same sequence now runs with W, which the current test never presses.

@@ -277,8 +277,12 @@
         Assert.Equal(1, Clips(steps.grass_step1, steps.grass_step2, steps.grass_step3, steps.grass_step4).Count(c => c.isPlaying));
     }
 
-    [Fact]
-    public void Job16_VentCrawlSoundFollowsTheMovementKeys()
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    [InlineData(KeyCode.D)]
+    public void Job16_VentCrawlSoundFollowsTheMovementKeys(KeyCode key)
     {
         inVentCrawling crawl = Host.Spawn<inVentCrawling>();
         // Already playing, the sound is paused on the first frame with no keys held, and inVent is
@@ -287,12 +291,20 @@
         Host.Frame();
         Assert.True(crawl.crawling.isPaused);
         Assert.False(inVentCrawling.inVent);
-        // D held resumes the sound and sets inVent; releasing it stops both.
-        Host.Hold(KeyCode.D);
+        // Each movement key held resumes the sound and sets inVent; releasing it stops both.
+        Host.Hold(key);
         Host.Frame();
         Assert.True(crawl.crawling.isPlaying && inVentCrawling.inVent);
-        Host.Release(KeyCode.D);
+        Host.Release(key);
         Host.Frame();
         Assert.False(crawl.crawling.isPlaying || inVentCrawling.inVent);
+        // A second hold resumes the sound again, not only the first; the last release leaves
+        // inVent false for later tests.
+        Host.Hold(key);
+        Host.Frame();
+        Assert.True(crawl.crawling.isPlaying && inVentCrawling.inVent);
+        Host.Release(key);
+        Host.Frame();
+        Assert.False(inVentCrawling.inVent);
     }
 }
